A left swipe in the tin-card sequence is final. Once the next fish is on top, the player can never return to the one just passed. We want the screen that runs the sequence to be able to take back the latest left swipe, a limited number of times chosen when the sequence is created, and to tell whether that is possible right now. The returned card should slide in over the current one, and the card count and the drop finally handed back must match what is on top. Sequences created as they are today allow none and behave as before.

The sequence only runs forwards. Each finished left swipe raises `CardCounter`, and if that index is still inside `fishdrops`, a new `TindCard` is built for it in slot 1. The right swipe at the end hands back `fishdrops[this.SwipesDone]`, and the comment there says `SwipesDone` counts only the swipes that moved to a new card. Nothing lowers either number, so a fish that has been passed is gone, even though its drop is still sitting in the list.

That last point makes the feature cheap. The drops are rolled up front in the constructor and kept for the whole sequence, so going back needs no new roll and no saved copy. It only needs the counters moved one step the other way and the two cards rebuilt from drops that already exist.

I want this to be opt-in with a limit. Choosing which fish to let go is the tension of the sequence, and an unlimited take-back would let the player look at everything and then pick. So the constructor takes an optional allowance that defaults to 0. `GameControllerManager` creates the manager with only the player, and that call still compiles and gets a manager that always refuses to go back.

The request itself is a public method, `GoBackOneCard`, which returns whether it happened, with a `CanGoBack` property beside it. The alternative is to detect the gesture or button inside the manager, but I don't want to invent input handling here when the calling screen is the natural owner of such a button. The property lets that screen hide or grey the button using the same rule the method applies, so the two cannot disagree.

The rule has to be strict about timing. Going back is refused while the cards are blocked, while the stack is still sliding in, while it is exiting, while a right swipe is waiting to end, and while `XDragLength` is not 0. Otherwise a card could be replaced under the player's finger, or a catch already on its way out could change to another fish. It is also refused while a returned card is still sliding in, so two quick presses cannot skip a slide.

I considered keeping the old `TindCard` objects and putting them back. The passed card has been through a swipe, though, and may have been committed to it or flashed, and I know of no call that resets that. Building fresh cards is what the forward path already does, so I move that step into `MakeCard` and use it in both directions. The third argument to `SetNewFish` stays the same test, whether the index is at or past `fishdrops.Count - 1`.

The current top card is rebuilt as well instead of being moved to the back. A button press on it in the last update could have started a swipe that has not moved it yet, and it may have been locked to right swipes as the last card. A new card for the same drop has neither problem, and the forward path will set whatever it needs when that card reaches the top again.

`Tindrag` gets the same treatment. It is the other place where a right-only lock probably lives once one card is left, and I see no call that lifts it. Replacing it with a new one, as the constructor must do at the start, is safer than guessing at an undo. The top card's `HasNoLeftSwipe` is then copied over straight away, so the first frame that reads swipes already has the right value.

The counters need care because the result depends on them. Take three drops and an allowance of 1. After two left swipes `SwipesDone` is 2 and `CardCounter` is 3, so today the only possible result is `fishdrops[2]`. With the new code, going back gives `SwipesDone` 1 and `CardCounter` 2: drop 1 is on top, and drop 2 is behind it, built with the last-card argument true because 2 >= 3 - 1. A right swipe then returns `fishdrops[1]`, and another left swipe brings drop 2 back to the top with `SwipesDone` at 2 again.

A smaller case with the same allowance: after one left swipe, `SwipesDone` is 1 and `CardCounter` is 2. Going back gives 0 and 1, so drops 0 and 1 are in place just as the sequence began. A second request is refused twice over, because the allowance is used up and because `SwipesDone` is 0. The second condition matters on its own when the allowance is larger, since it keeps the index from dropping below zero.

For the player to understand what happened, the card should arrive visibly. I reuse the opening slide's numbers, a lerp from -1 to 0 at 3 and a factor of 812 on the vertical offset, but on a separate lerp that moves only the top card. Running the main lerp again would drag the heading and the back card along and look like a restart. `GetTopCardOffset` adds the two values, so updating and drawing the top card use the same position. With no return under way it gives exactly `this.lerper.Value * 812f`, as now.

Swipes must wait until that slide is over, just as they wait for the opening one, so the condition in the update also checks `ReturningCard`. The flag is cleared when the lerp reads exactly 0, the same comparison the opening slide relies on. I use the flag and not the lerp value alone so that nothing depends on what a lerp handler reads before its first use. Because the step sits after the blocked-cards check, the return slide freezes with everything else.

The heading is told the new count through `SetCards`. I expect it accepts a count that rises, but that still has to be checked on screen, since play so far probably only ever lowers it. I also want to check that `SetNewFish` has no lasting effect on the player when the same drop is shown a second time, because this is the first time that can happen within one sequence.

A test should pin the default first: with no allowance, `CanGoBack` stays false and `GoBackOneCard` returns false after any number of left swipes. With an allowance, it should check the returned drop after going back from the middle and from the last card, a refusal before any swipe, a refusal once a right swipe has started, and that swipes are ignored until the returned card has arrived. Rotating the device in the middle of a return slide is worth a look by hand.

@@ -4,7 +4,8 @@
  * update re-lays out on rotation, advances the slide-in lerp, lets Tindrag handle swipes once the
  * slide-in is done, then updates the top card and feeds its presses back into Tindrag. After a
  * right swipe finishes, the stack slides out and the update returns the drop at the index given by
- * the number of swipes done.
+ * the number of swipes done. If the caller allows it, the latest left swipe can be taken back: the
+ * passed card slides in on top again and the swipe no longer counts as done.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator;
 using DesertIslandFishing.FishingGameMode.TindDragMode.TindHead;
@@ -25,7 +26,12 @@
 		/// and the fourth is not foil, four drops are made. The first two drops fill the top and
 		/// back cards.
 		/// </summary>
-		public TinDraglManager(Player player)
+		/// <param name="player">The player the drops are rolled for.</param>
+		/// <param name="GoBacksAllowed">
+		/// How many left swipes may be taken back with GoBackOneCard over the whole sequence. With
+		/// the default of 0 every left swipe is final.
+		/// </param>
+		public TinDraglManager(Player player, int GoBacksAllowed = 0)
 		{
 			this.fishdrops = new List<FishDrop>();
 			bool flag = false;
@@ -52,6 +58,7 @@
 					}
 				}
 			}
+			this.GoBacksLeft = GoBacksAllowed;
 			this.SwipesDone = 0;
 			this.CardsLeft = this.fishdrops.Count;
 			this.tinddragscards = new List<TindCard>();
@@ -89,10 +96,19 @@
 			}
 			this.lerper.UpdateLerpHandler(DeltaTime);
 			this.theading.UpdateTHeading(player, DeltaTime);
+			if (this.ReturningCard)
+			{
+				this.returnlerper.UpdateLerpHandler(DeltaTime);
+				if (this.returnlerper.Value == 0f)
+				{
+					this.ReturningCard = false;
+				}
+			}
 			bool flag = false;
-			if (this.lerper.Value == 0f)
-			{
-				// Swipes are only read once the slide-in lerp has reached exactly 0.
+			if (this.lerper.Value == 0f && !this.ReturningCard)
+			{
+				// Swipes are only read once the slide-in lerp has reached exactly 0 and no
+				// returned card is still on its way in.
 				if (this.tindrag.UpdateTindrag(player, DeltaTime, out flag, this.IsFInalSwipeWaitingToEnd))
 				{
 					if (this.IsFInalSwipeWaitingToEnd)
@@ -113,11 +129,7 @@
 						this.CardCounter++;
 						if (this.CardCounter < this.fishdrops.Count)
 						{
-							this.tinddragscards[1] = new TindCard();
-							bool flag2 = false;
-							tinddragscards[1].SetNewFish(fishdrops[CardCounter], player,
-								this.CardCounter >= this.fishdrops.Count - 1, out flag2);
-							this.tinddragscards[1].SetPositionsOnRotate();
+							this.tinddragscards[1] = this.MakeCard(player, this.CardCounter);
 						}
 						else
 						{
@@ -164,7 +176,7 @@
 			// Of the four outputs, the first triggers a right auto-swipe, the second commits the
 			// card to a left swipe, and the last two, along with the drag sign, pick the side of
 			// the white flash.
-			this.tinddragscards[0].UpdateTindCard(player, this.tindrag.XDragLength, new Vector2(0f, this.lerper.Value * 812f), out flag3, out flag4, DeltaTime, out flag5, out flag6);
+			this.tinddragscards[0].UpdateTindCard(player, this.tindrag.XDragLength, this.GetTopCardOffset(), out flag3, out flag4, DeltaTime, out flag5, out flag6);
 			if (flag5 || this.tindrag.XDragLength > 0f)
 			{
 				this.tinddragscards[0].FlashWhite(true);
@@ -189,8 +201,8 @@
 				this.lerper.UpdateLerpHandler(DeltaTime);
 				if (this.lerper.Value == this.lerper.TargetValue)
 				{
-					// SwipesDone counts only the swipes that moved to a new card, so it indexes
-					// the drop on the top card that was swiped right.
+					// SwipesDone counts only the swipes that moved to a new card and were not
+					// taken back, so it indexes the drop on the top card that was swiped right.
 					fishdrop = this.fishdrops[this.SwipesDone];
 					return true;
 				}
@@ -232,7 +244,85 @@
 			{
 				this.tinddragscards[1].DrawTindCard(0f, vector,false);
 			}
-			this.tinddragscards[0].DrawTindCard(this.tindrag.XDragLength, vector,false);
+			this.tinddragscards[0].DrawTindCard(this.tindrag.XDragLength, this.GetTopCardOffset(),false);
+		}
+
+		/// <summary>
+		/// True when GoBackOneCard would take back a left swipe right now: there is one to take
+		/// back, the allowance is not used up, and the stack is at rest with no drag, slide or
+		/// right swipe under way.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				if (this.GoBacksLeft <= 0 || this.SwipesDone <= 0)
+				{
+					return false;
+				}
+				if (ACtivateTinderCard.BlockTheCards || this.Exiting || this.IsFInalSwipeWaitingToEnd)
+				{
+					return false;
+				}
+				return this.lerper.Value == 0f && !this.ReturningCard && this.tindrag.XDragLength == 0f;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest left swipe. The passed card slides in on top again and the
+		/// current one goes behind it. Returns false and changes nothing when CanGoBack is false.
+		/// Example: with 3 drops and two swipes done, drop 1 is on top again and drop 2 is behind
+		/// it.
+		/// </summary>
+		public bool GoBackOneCard(Player player)
+		{
+			if (!this.CanGoBack)
+			{
+				return false;
+			}
+			this.GoBacksLeft--;
+			this.SwipesDone--;
+			this.CardCounter--;
+			this.CardsLeft++;
+			this.OneCardRemaining = false;
+			// Both cards are made anew, so neither keeps a flash, a commit or a right-only lock
+			// from before.
+			this.tinddragscards[0] = this.MakeCard(player, this.SwipesDone);
+			this.tinddragscards[1] = this.MakeCard(player, this.CardCounter);
+			this.theading.SetCards(this.CardsLeft, false);
+			// A new Tindrag drops the right-only lock that is set when one card remains.
+			this.tindrag = new Tindrag();
+			this.tindrag.SetSwipeLefttOnly(this.tinddragscards[0].HasNoLeftSwipe);
+			this.returnlerper = new LerpHandler_Float();
+			this.returnlerper.SetLerp(true, -1f, 0f, 3f, false);
+			this.ReturningCard = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a laid-out card for the drop at the given index; the last drop's card is given
+		/// true.
+		/// </summary>
+		private TindCard MakeCard(Player player, int DropIndex)
+		{
+			TindCard tindCard = new TindCard();
+			bool flag = false;
+			tindCard.SetNewFish(this.fishdrops[DropIndex], player, DropIndex >= this.fishdrops.Count - 1, out flag);
+			tindCard.SetPositionsOnRotate();
+			return tindCard;
+		}
+
+		/// <summary>
+		/// The top card moves with the stack, and also by itself while it is being returned.
+		/// </summary>
+		private Vector2 GetTopCardOffset()
+		{
+			float num = this.lerper.Value;
+			if (this.ReturningCard)
+			{
+				num += this.returnlerper.Value;
+			}
+			return new Vector2(0f, num * 812f);
 		}
 
 		private void SetPositionsOnRotate()
@@ -265,5 +355,11 @@
 		private bool Exiting;
 
 		private int SwipesDone;
+
+		private int GoBacksLeft;
+
+		private bool ReturningCard;
+
+		private LerpHandler_Float returnlerper;
 	}
 }
